Syncing many drawings with the database gives no sign of progress. The push and pull batch runs and the two "selected rows" runs only switch to a wait cursor, often for minutes. The user cannot tell how far the run has come, which file it is on, or whether it has hung. The class is already a small dialog with a progress bar, but nothing ever shows it. All four batch entry points should show that dialog, with a position count and the current file name, and close it when the run ends, including when it ends in an exception.

The class is a Form whose designer code builds a fixed, centred dialog with a single `progressBar1` and no control box. Every real operation is a static method, and none of them creates or shows an instance. During a batch the only feedback is the wait cursor, set on `frmMain.getInstance()` and on `Application.UseWaitCursor`. The class summary says this outright: the work needs no instance of the dialog. The bar already exists and is the natural place to report progress. The default title, "Kontrollerar hastigheten på internet anslutningen", has nothing to do with syncing, so the dialog cannot be shown as it stands.

There are four loops to cover. `Synkdatafromdatabase(DataTable)` and the lambda in `Synkdatabasefromdwg(DataTable)` run over `dwglistdt.Rows` by index inside one try/catch/finally. `SynDrawingFromDatabase` and `SyncDatabaseFromDrawing` run over a `DataGridViewSelectedRowCollection`, look up each ID with `DataAccess.GetDrawingDataRow`, and skip IDs that have no row. I will give all four the same shape: open the dialog once the wait cursor is set, report before each row, and close the dialog in a finally.

I will add three private helpers next to the form's own members. `BeginProgress(caption, total)` makes a new instance, sets the bar range to 0..total, puts the caption in the title, and makes the dialog `TopMost` so the main window does not cover it. It then calls `Show()` and `Refresh()` so the dialog is painted before the first row runs. `ReportProgress(completed, file)` is an instance method. It sets the bar value to the number of rows already handled, clamped to the bar's range, and changes the title to "caption n/total - name", where n is the row about to run. `EndProgress(view)` closes and disposes the dialog, and it accepts null or a dialog that is already disposed. The caption and the total live in two new instance fields, so each dialog keeps its own state.

I make a new instance per run rather than reusing the static `_view`. The constructor only fills `_view` the first time, and its comment says later instances never replace it. Reusing it would mean keeping a disposed or hidden form alive between runs and resetting its state by hand. A fresh dialog per batch is simpler, and it is disposed in the finally. The first dialog ever built still becomes `_view`, exactly as any first instance does today, so that field's documented behaviour holds.

I repaint with `Refresh()` and do not call `Application.DoEvents()`. The loops run on the UI thread; the lambdas are invoked at once on the calling thread. `DoEvents` would let a second menu click start another sync inside the running one, and these loops share `GblVal.CloseNewDrawing` and `GblVal.syncDbFromDwgtoolStripMenuItem1_selectedrawings`. `Refresh()` paints the dialog synchronously without dispatching input, so the bar and title update after every row and no reentrancy risk is added. A single row that takes a long time still leaves the window unresponsive for that row, as the main window is today. Moving the work to a background thread would also move the CAD and spreadsheet calls off the UI thread, which is a much larger change than this one.

I name the file by its last path segment, cut at the last backslash or forward slash. I do not use `Path.GetFileName`, because `dwg_sfilename` comes from the database and may hold characters that this framework rejects, which would throw in the middle of a run just to build a title. A null or empty name adds no " - name" suffix.

Empty batches need their own rule. With zero rows there is nothing to show, and flashing an empty "0/0" dialog would be odd, so `BeginProgress` returns null when the total is zero or less. That is safe because `ReportProgress` is only called inside the loops, which do not run for zero rows, and `EndProgress` ignores null. With a non-zero total the bar's maximum is the total itself. `EndProgress` also checks `IsDisposed`, because `Close()` on a modeless form already disposes it; the extra `Dispose()` is harmless but should not be reached on an object that is already gone.

In the index loops the report comes first in the row. The push loop reads `dwg_sfilename` from the row before handing it to the single-row overload. It cannot use `dwg`, which holds the path returned by the previous row and stays that way for the error message. The pull lambda reports right after it reads `dwg` from the row. In both, the index `i` is the completed count. Example: three rows with paths C:\v\P1.dwg, C:\v\P2.xlsx and C:\v\P3.dwg. Before the second row the bar is at 1 of 3 and the title reads "Uppdaterar ritningar från databasen 2/3 - P2.xlsx". Today the same run shows only the wait cursor and the unchanged designer title, because no dialog exists.

The grid loops must advance even for skipped IDs. Otherwise the bar stalls when a selection holds stale IDs. I keep a counter and report right after the lookup, with an empty name when `drcol.Count == 0`, and only then skip. Example: two selected rows whose first ID has no database row. The first report sets the bar to 0 of 2 and the title to "... 1/2" with no name. The second sets it to 1 of 2 with "... 2/2 - " and the file name. Reading `drcol[0]["dwg_sfilename"]` before the inner try in the push version is a new read outside that try. The catch already reads the same column, and the single-row methods depend on it, so the table from `GetDrawingDataRow` probably always has it; that is worth checking.

The grid methods have no try/finally today. If `Convert.ToInt32(row.Cells[0].Value)` or `GetDrawingDataRow` throws, the exception leaves the lambda and the cursor stays on wait. A dialog that is opened must be closed, so I wrap each grid body in try/finally, with `EndProgress` and the existing cursor reset in the finally. I add no catch, so exceptions still reach the caller as before. The one visible difference is that the cursor now returns to an arrow in that case too.

In the pull grid method, the ID is still added to `GblVal.syncDbFromDwgtoolStripMenuItem1_selectedrawings` after `Synkdatabasefromdwg(drcol[0])` returns, and in the same order. Skipped IDs are still not recorded, because the `continue` comes before the add. The existing comment about recording IDs even after a failed read stays true.

Callers keep compiling unchanged. All four entry points keep their names, parameter types and void results, and the single-row overloads are untouched, so the test that calls `Synkdatabasefromdwg` with one row gets exactly what it gets today. Log texts, the order in which rows are processed, and where each loop stops on an exception all stay as they are. The class summary has to change, because it says no instance is needed, and that is no longer true for the batch paths.

A test should check that `BeginProgress` returns null for a total of 0 and that `EndProgress(null)` does nothing. For a small fake table it should check that the title after `ReportProgress(1, @"C:\v\P2.xlsx")` with total 3 is the caption followed by " 2/3 - P2.xlsx", with the bar value at 1. It should also check that `ReportProgress(5, "")` with total 3 clamps the bar to 3 and shows "3/3" with no suffix. A UI-level check should confirm that the dialog is disposed after a grid run in which `GetDrawingDataRow` throws.

@@ -20,8 +20,9 @@
 namespace ValbeVik
 {
     /// <summary>
-    /// Small fixed dialog holding only a progress bar; all the sync work is in static methods that
-    /// need no instance of it.
+    /// Small fixed dialog holding only a progress bar. The sync work is in static methods; the
+    /// batch and grid entry points open a fresh instance of the dialog to show how far they have
+    /// come, and close it again when they finish, also after an exception.
     /// </summary>
     public class DatabaseDrawingSyncBL : Form
     {
@@ -95,20 +96,92 @@
         }
 
         /// <summary>
+        /// Caption shown in the title bar while a batch runs, before the position counter.
+        /// </summary>
+        private string _caption = string.Empty;
+
+        /// <summary>
+        /// Number of rows in the running batch.
+        /// </summary>
+        private int _total;
+
+        /// <summary>
+        /// Opens a fresh progress dialog for a batch of total rows and paints it at once. With no
+        /// rows there is nothing to show, so it returns null; ReportProgress is only reached from
+        /// inside a loop, and EndProgress accepts null.
+        /// </summary>
+        private static DatabaseDrawingSyncBL BeginProgress(string caption, int total)
+        {
+            if (total <= 0)
+                return null;
+
+            DatabaseDrawingSyncBL view = new DatabaseDrawingSyncBL();
+            view._caption = caption;
+            view._total = total;
+            view.progressBar1.Minimum = 0;
+            view.progressBar1.Maximum = total;
+            view.progressBar1.Value = 0;
+            view.Text = caption;
+            view.TopMost = true;
+            view.Show();
+            view.Refresh();
+            return view;
+        }
+
+        /// <summary>
+        /// Moves the bar to the number of rows already handled and names the row about to run in
+        /// the title, as "caption 2/3 - P2.xlsx". Only Refresh is used to repaint, not
+        /// Application.DoEvents, so no second menu click can start a sync inside this one.
+        /// </summary>
+        private void ReportProgress(int completed, string file)
+        {
+            if (IsDisposed)
+                return;
+
+            progressBar1.Value = Math.Min(Math.Max(completed, 0), progressBar1.Maximum);
+
+            string name = file ?? string.Empty;
+            int cut = name.LastIndexOfAny(new char[] { '\\', '/' });
+            if (cut >= 0)
+                name = name.Substring(cut + 1);
+
+            Text = _caption + " " + Math.Min(completed + 1, _total) + "/" + _total
+                + (name.Length > 0 ? " - " + name : string.Empty);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Closes and disposes the dialog. Safe to call with null or with a dialog already closed.
+        /// </summary>
+        private static void EndProgress(DatabaseDrawingSyncBL view)
+        {
+            if (view == null || view.IsDisposed)
+                return;
+
+            view.Close();
+            view.Dispose();
+        }
+
+        /// <summary>
         /// Pushes database values into every listed file in row order, all inside one try. An
         /// exception ends the loop, so the remaining rows are not processed.
         /// </summary>
         public static void Synkdatafromdatabase(DataTable dwglistdt)
         {
             string dwg = string.Empty;
+            DatabaseDrawingSyncBL progress = null;
             try
             {
                 frmMain.getInstance().Cursor = System.Windows.Forms.Cursors.WaitCursor;
                 frmMain.getInstance().UseWaitCursor = true;
                 System.Windows.Forms.Application.UseWaitCursor = true;
+                progress = BeginProgress("Uppdaterar ritningar från databasen", dwglistdt.Rows.Count);
 
                 for (int i = 0; i < dwglistdt.Rows.Count; i++)
                 {
+                    // The file name for the dialog comes from the row itself; dwg still holds the
+                    // previous row's path until the call below returns.
+                    progress.ReportProgress(i, Convert.ToString(dwglistdt.Rows[i]["dwg_sfilename"]));
                     // The returned path is kept only so the error message can name the file in
                     // progress.
                     dwg = Synkdatafromdatabase(dwglistdt.Rows[i]);
@@ -121,6 +194,7 @@
             }
             finally
             {
+                EndProgress(progress);
                 frmMain.getInstance().Cursor = System.Windows.Forms.Cursors.Arrow;
                 frmMain.getInstance().UseWaitCursor = false;
                 System.Windows.Forms.Application.UseWaitCursor = false;
@@ -177,11 +251,13 @@
             Action invoke = () =>
             {
                 string dwg = string.Empty;
+                DatabaseDrawingSyncBL progress = null;
                 try
                 {
                     frmMain.getInstance().Cursor = System.Windows.Forms.Cursors.WaitCursor;
                     frmMain.getInstance().UseWaitCursor = true;
                     System.Windows.Forms.Application.UseWaitCursor = true;
+                    progress = BeginProgress("Uppdaterar databasen från ritningar", dwglistdt.Rows.Count);
 
                     for (int i = 0; i < dwglistdt.Rows.Count; i++)
                     {
@@ -189,6 +265,7 @@
                         int dwg_lkey = Convert.ToInt32(rw["dwg_lkey"]);
                         DataMap dataMap = DataAccess.getDrawingData(dwg_lkey);
                         dwg = Convert.ToString(rw["dwg_sfilename"]);
+                        progress.ReportProgress(i, dwg);
 
                         if (File.Exists(dwg))
                         {
@@ -244,6 +321,7 @@
                 }
                 finally
                 {
+                    EndProgress(progress);
                     frmMain.getInstance().Cursor = System.Windows.Forms.Cursors.Arrow;
                     frmMain.getInstance().UseWaitCursor = false;
                     System.Windows.Forms.Application.UseWaitCursor = false;
@@ -318,15 +396,21 @@
         {
             Action invoke = () =>
             {
+                DatabaseDrawingSyncBL progress = null;
+                try
                 {
                     frmMain.getInstance().Cursor = System.Windows.Forms.Cursors.WaitCursor;
                     frmMain.getInstance().UseWaitCursor = true;
                     System.Windows.Forms.Application.UseWaitCursor = true;
+                    progress = BeginProgress("Uppdaterar ritningar från databasen", dataGridViewSelectedRowCollection.Count);
+                    int done = 0;
 
                     foreach (System.Windows.Forms.DataGridViewRow row in dataGridViewSelectedRowCollection)
                     {
                         int dwg_lkey = Convert.ToInt32(row.Cells[0].Value);
                         DataRowCollection drcol = DataAccess.GetDrawingDataRow(dwg_lkey).Rows;
+                        // Skipped IDs still move the bar on, so it reaches the end of the selection.
+                        progress.ReportProgress(done++, drcol.Count == 0 ? string.Empty : Convert.ToString(drcol[0]["dwg_sfilename"]));
                         // An ID with no database row is skipped, and a file that fails is
                         // reported; either way the selected rows after it are still processed.
                         if (drcol.Count == 0)
@@ -342,6 +426,12 @@
                         }
 
                     }
+                }
+                finally
+                {
+                    // Runs also when a lookup throws, so the dialog closes and the cursor returns;
+                    // the exception itself still reaches the caller.
+                    EndProgress(progress);
                     frmMain.getInstance().Cursor = System.Windows.Forms.Cursors.Arrow;
                     frmMain.getInstance().UseWaitCursor = false;
                     System.Windows.Forms.Application.UseWaitCursor = false;
@@ -358,15 +448,21 @@
         {
             Action invoke = () =>
             {
+                DatabaseDrawingSyncBL progress = null;
+                try
                 {
                     frmMain.getInstance().Cursor = System.Windows.Forms.Cursors.WaitCursor;
                     frmMain.getInstance().UseWaitCursor = true;
                     System.Windows.Forms.Application.UseWaitCursor = true;
+                    progress = BeginProgress("Uppdaterar databasen från ritningar", dataGridViewSelectedRowCollection.Count);
+                    int done = 0;
 
                     foreach (System.Windows.Forms.DataGridViewRow row in dataGridViewSelectedRowCollection)
                     {
                         int dwg_lkey = Convert.ToInt32(row.Cells[0].Value);
                         DataRowCollection drcol = DataAccess.GetDrawingDataRow(dwg_lkey).Rows;
+                        // Skipped IDs still move the bar on, so it reaches the end of the selection.
+                        progress.ReportProgress(done++, drcol.Count == 0 ? string.Empty : Convert.ToString(drcol[0]["dwg_sfilename"]));
                         if (drcol.Count == 0)
                             continue;
                         Synkdatabasefromdwg(drcol[0]);
@@ -375,6 +471,12 @@
                         // reading failed.
                         GblVal.syncDbFromDwgtoolStripMenuItem1_selectedrawings.Add(dwg_lkey);
                     }
+                }
+                finally
+                {
+                    // Runs also when a lookup throws, so the dialog closes and the cursor returns;
+                    // the exception itself still reaches the caller.
+                    EndProgress(progress);
                     frmMain.getInstance().Cursor = System.Windows.Forms.Cursors.Arrow;
                     frmMain.getInstance().UseWaitCursor = false;
                     System.Windows.Forms.Application.UseWaitCursor = false;
